Today the only ways to fill a file field are typing the path or going through the "?" button, and a file dragged over from the file explorer is refused. Dropping one file on the field should put its full path there, in both read and write modes and on existing screens. Folders, several files at once and names outside Filter must be refused. In write mode, replacing the file needs the same kind of confirmation as the save dialog. After a drop the window comes forward and the field takes focus, so the usual notifications follow. A screen must be able to switch this off with AllowDrop.

The control describes itself as a text box plus a "?" button that opens an open or save dialog depending on Mode. Those are the only two ways for a user to get a path in. Nothing in InitializeComponent sets AllowDrop, and a control starts with it at false, so a file dragged over the field only gets the forbidden cursor. For a control whose whole job is to hold one file path, that is the obvious gesture to be missing, especially when the user already has the folder open.

The first question is where to receive the drop. I can subscribe on the text box and the button separately, or receive it on the control as a whole. When a child window is not itself a drop target, the system hands the drag to the nearest parent that is, so enabling the control covers the box, the button and the gap between them. That relies on the inner text box not registering itself as a target, which is probably so but still has to be checked by dropping right over the text.

The second question is the switch. Every control already has AllowDrop, so a separate property would leave two settings that can contradict each other. I reuse AllowDrop and set it to true in InitializeComponent. There is a trap, though: the inherited property declares false as its default, so a designer user who picks false would see that choice left out of the generated code, and the field would come back accepting drops. Overriding the property purely to declare DefaultValue(true) makes a false get written out.

Next comes deciding what is acceptable. FichierDepose answers that in one place, for both the hover and the drop, returning either the path or an empty string. It requires the source to permit a copy, the data to be a file drop, exactly one entry, an entry that File.Exists confirms, and a name that fits Filter. A folder fails File.Exists. Two files are refused outright rather than silently keeping the first, because the field holds one path and guessing which one the user meant is worse than saying no.

Filter has to count because it is what the dialogs use to narrow the choice. It alternates descriptions and pattern lists separated by bars, with semicolons inside a list. Take Filter set to "Thèmes|*.xml;*.thm" and a file named Bleu.XML. Under the present code the drag is refused before anything looks at the name. Under the new code the odd positions give the list *.xml;*.thm, the first pattern becomes the expression ^.*\.xml$, the comparison ignores case, and the full path lands in the field.

With the same filter, Bleu.xml.old is refused, since the expression is anchored at both ends. An empty Filter, which is the default, accepts any name. The pattern *.* needs its own case: taken literally it demands a dot, while users and the dialogs read it as every file, so a file called LISEZMOI must pass. I prefer matching patterns to comparing extensions because a pattern such as export_??.csv is legitimate in a filter and an extension test would wave too much through.

Write mode deserves thought. Refusing drops there would be simpler, but then the same control behaves differently from screen to screen for no visible reason, and dropping last week's export to overwrite it is a sensible gesture. The danger is that a dropped file always exists already, so choosing it always means replacing something. The save dialog asks before that unless its OverwritePrompt is turned off. I therefore ask the same kind of question, follow the same OverwritePrompt setting on saveFileDialog, reuse its Title, and make No the default answer.

That question is one reason not to do the work inside the drop callback. While OnDragDrop runs, the program the file comes from is waiting, and a message box there would freeze it until the user answers. The second reason is that assigning the text raises DataChanged, and whatever listeners do would run in that same callback, where Windows Forms tends to lose exceptions. So OnDragDrop only captures the path and posts AppliquerDepot through BeginInvoke, which runs once the drop has finished.

The notifications then follow from what exists. Assigning the text raises DataChanged through the box's TextChanged handler, so a drop that changes the path notifies once. Dropping the path the field already holds raises nothing, which I accept because nothing has changed. DataValidated hangs on validation of the whole control, and that only happens when focus leaves it; a drop by itself moves no focus. Without help, a dropped path could go unvalidated indefinitely, so AppliquerDepot gives the text box the focus after setting the path.

The window is usually in the background at that moment, because the drag started elsewhere. Activating the parent form first lets the confirmation appear in front and makes the focus meaningful. Windows may decline to bring it forward, and in that case the path is still applied. FindForm can return null for a control hosted outside a form, hence the check.

Screens that already subscribe to the drag events should keep working. The overrides set the effect or schedule the path first and call the base method last, so a DragEnter subscriber can still change the effect. One thing does differ for it: in its own DragDrop handler, Fichier does not hold the new path yet. Whether any screen listens to these events on this control still has to be checked, but it is unlikely as drops are off by default.

Existing callers need no change. The theme import and the database restore both compare Fichier with an empty string before using it, and the restore also checks that the file exists and examines its contents. A dropped path is a full path to an existing file, so it meets those checks the same way a typed one does. Neither screen has to opt in.

Some limits remain. A shortcut dropped on the field is taken as the shortcut file itself, where the open dialog normally follows it; with a narrow Filter it is refused, with an empty one its own path goes in. Registering a drop target also needs a single-threaded apartment, but the file dialogs already need one, so any screen where the button works should be fine. The other options callers can set on the two public dialogs do not apply to drops, and the comment on those fields has to say so.

A test should pin the filter rules first: Bleu.XML accepted and Bleu.xml.old refused for *.xml;*.thm, LISEZMOI accepted for *.*, anything accepted for an empty Filter. Then the shape of the data: one file accepted, two refused, a folder refused. In write mode, answering No must leave the previous path untouched, and turning OverwritePrompt off must skip the question. Finally, with AllowDrop set to false in the designer, the value must survive a save and the field must refuse the drag.

@@ -1,13 +1,15 @@
 /*
  * A file-path field: a text box holds the path, and a "?" button opens an open or save dialog
  * chosen by Mode, copying DefaultExt and Filter into that dialog before showing it. A confirmed
- * choice replaces the text box content, which Fichier reads and writes directly. DataChanged is
- * raised on every text change, after every button click, and on demand through OnDataChanged;
- * DataValidated follows validation of the whole control.
+ * choice replaces the text box content, which Fichier reads and writes directly. A single file
+ * dropped on the control replaces it too, provided its name fits Filter; setting AllowDrop to
+ * false turns that off. DataChanged is raised on every text change, after every button click,
+ * and on demand through OnDataChanged; DataValidated follows validation of the whole control.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using MelnoBex;
 
@@ -21,6 +23,10 @@
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Chooses the dialog behind the button. A file can be dropped in both modes, but in
+        /// Write mode its replacement has to be confirmed first.
+        /// </summary>
         [Category("AvFichier"), DefaultValue(AvFichierMode.Read), Browsable(true)]
         public AvFichierMode Mode
         {
@@ -33,11 +39,25 @@
             get { return _DefaultExt; }
             set { _DefaultExt = value; }
         }
+        /// <summary>
+        /// Filter in the format of the file dialogs. A dropped file must fit one of its patterns,
+        /// whichever entry it belongs to; an empty filter accepts every file.
+        /// </summary>
         [Category("AvFichier"), DefaultValue(""), Browsable(true)]
         public string Filter
         {
             get { return _Filter; }
             set { _Filter = value; }
+        }
+        /// <summary>
+        /// True by default here, unlike other controls. Overridden only to declare that default:
+        /// otherwise the designer would not write a false chosen for a screen.
+        /// </summary>
+        [Category("AvFichier"), DefaultValue(true), Browsable(true)]
+        public override bool AllowDrop
+        {
+            get { return base.AllowDrop; }
+            set { base.AllowDrop = value; }
         }
         [Category("AvFichier")]
         public event System.EventHandler DataValidated;
@@ -57,7 +77,8 @@
         private VButton vButtonSelect;
         /// <summary>
         /// Public so callers can set other dialog options, but DefaultExt and Filter are
-        /// overwritten from this control's properties on every click.
+        /// overwritten from this control's properties on every click. A dropped file goes through
+        /// neither dialog and only follows OverwritePrompt and Title of saveFileDialog.
         /// </summary>
         public OpenFileDialog openFileDialog;
         public SaveFileDialog saveFileDialog;
@@ -102,7 +123,8 @@
 
         /// <summary>
         /// Attached in InitializeComponent to the control's own Validated event, not to the text
-        /// box's, so it runs when the whole control is validated.
+        /// box's, so it runs when the whole control is validated. A drop gives the focus to the
+        /// text box so that this validation also takes place for a dropped path.
         /// </summary>
         private void vTextBoxRep_Validated(object sender, EventArgs e)
         {
@@ -111,6 +133,63 @@
                 DataValidated(this, EventArgs.Empty);
         }
     
+
+        #region Dépôt de fichier
+        /// <summary>
+        /// Announces a copy when the dragged data can be taken. The DragEnter event is raised
+        /// last, so that a subscriber can still change the effect.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            if (FichierDepose(drgevent) != "")
+                drgevent.Effect = DragDropEffects.Copy;
+            else
+                drgevent.Effect = DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// Only notes the path. It is applied once the drop is over, because the program the file
+        /// comes from stays blocked for as long as this method runs.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string fichier = FichierDepose(drgevent);
+            if (fichier != "")
+                BeginInvoke(new MethodInvoker(delegate { AppliquerDepot(fichier); }));
+            base.OnDragDrop(drgevent);
+        }
+
+        private void AppliquerDepot(string fichier)
+        {
+            // The drag started in another window, which is usually still the active one.
+            Form form = FindForm();
+            if (form != null)
+                form.Activate();
+
+            if (_Mode == AvFichierMode.Write && !ConfirmerRemplacement(fichier))
+                return;
+
+            vTextBoxRep.Text = fichier;
+            // Without the focus, the control would not be validated after the drop.
+            vTextBoxRep.Focus();
+        }
+
+        /// <summary>
+        /// A dropped file always exists, so the question the save dialog would ask is asked here,
+        /// unless the caller turned it off on that dialog.
+        /// </summary>
+        private bool ConfirmerRemplacement(string fichier)
+        {
+            if (!saveFileDialog.OverwritePrompt)
+                return true;
+
+            string question = System.IO.Path.GetFileName(fichier)
+                + " existe déjà.\nVoulez-vous le remplacer ?";
+            return MessageBox.Show(this, question, saveFileDialog.Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
         #region Implemantation de l'interface
         public event System.EventHandler DataChanged;
@@ -142,6 +221,54 @@
             if (DataChanged != null)
                 DataChanged(this, EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or an empty string when the data cannot be taken: not a
+        /// file, several files, a folder, or a name outside Filter.
+        /// </summary>
+        private string FichierDepose(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+                return "";
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return "";
+
+            string[] fichiers = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fichiers == null || fichiers.Length != 1)
+                return "";
+            if (!System.IO.File.Exists(fichiers[0]) || !CorrespondAuFiltre(fichiers[0]))
+                return "";
+            return fichiers[0];
+        }
+
+        private bool CorrespondAuFiltre(string fichier)
+        {
+            if (string.IsNullOrEmpty(_Filter))
+                return true;
+
+            string nom = System.IO.Path.GetFileName(fichier);
+            // Descriptions and pattern lists alternate, the first list being at index 1.
+            string[] parties = _Filter.Split('|');
+            for (int i = 1; i < parties.Length; i += 2)
+            {
+                foreach (string motif in parties[i].Split(';'))
+                {
+                    if (CorrespondAuMotif(nom, motif.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool CorrespondAuMotif(string nom, string motif)
+        {
+            // "*.*" means every file, including those without an extension.
+            if (motif == "*.*")
+                return true;
+
+            string expression = "^" + Regex.Escape(motif).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(nom, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +326,7 @@
             // 
             // AvFichier
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.vButtonSelect);
